A usage history entry only exposes a raw list of values. Nothing in it says which value was used last, keeps a reused value from appearing twice, or stops the history from growing, so every caller has to do that upkeep itself. Let an entry record that a value was used, most recent first and without duplicates, and let it forget a value. It should also accept an optional size limit that drops the oldest values, including when the entry is saved, and refuses negative numbers. Without a limit, existing callers and stored data must see no difference.

The class is described as one named usage history, but what it offers is an id, a description and a plain list. The Values getter creates the list on first read and hands it out, and its comment says that callers fill or clear that same instance. Nothing there gives the order a meaning, notices that a value is already present, or holds the length down. A history that is only ever appended to grows with every use, and all of it goes into the row that Serialize returns.

Two other places in the program matter here. ElredorMruFactory takes an entry in CreateInstance, and MostRecentlyUsed takes one in its constructor and keeps interactionEntry.Values in a field or variable of its own. The second one sets a firm constraint: someone may hold the list for a long time, so I must never swap it for a new one. Whatever upkeep I add has to change the existing list in place, and Values has to keep its type and its missing setter.

A concrete case shows the gap. Say the list holds A, B, C with A used last, and the user picks B again. With only the raw list, a caller that does Values.Add gets A, B, C, B: B is there twice, and its new position at the end contradicts the order. With RecordUse the earlier B is taken out, leaving A, C, and B goes in at index 0, which gives B, A, C. If the limit is 3 and D is used next, the list is briefly D, B, A, C, and the trim removes one item from index 3, leaving D, B, A.

The awkward question is what makes two values the same. ElredorMRUEntryValue is defined elsewhere, and I should not assume that it overrides Equals; if it does not, Contains or Remove would compare references, and a freshly built value for the same thing would never match. So RecordUse takes a Predicate from the caller, who knows what identifies a value. List already has RemoveAll with exactly that parameter, so the work stays short. It also clears out several duplicates at once if an older history already contains them.

I let the new object replace the old one instead of moving the old one forward. The caller has just supplied the current state of the value, and if it carries anything beyond its identity, such as a caption, the fresh one is the better copy. The order of the calls matters as well: RemoveAll runs before Insert, so the predicate never sees the value being recorded. A null predicate makes RemoveAll throw before anything has changed, so I do not need a check of my own.

ForgetValue is the counterpart. A history often has to lose a single value, for instance when the thing it points to no longer exists, and clearing the whole list is too blunt for that. It uses the same kind of predicate and returns whether anything was removed, so a caller can decide whether the history needs saving. It leaves the order of the remaining values alone.

The limit could be an argument of RecordUse, but then each call site would have to repeat the number, and saving would know nothing about it. I make it a property of the entry, MaximumValueCount, where 0 means no limit. That is also the field's default, so an entry nobody configures never loses an item. A negative number has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException before storing it. Lowering the limit trims at once, so a caller that sets 3 on a list of five does not keep seeing five until the next use.

The limit must not reach the stored data. The header comment says that the serializer handles the properties marked ElredorRecordSerializable, so I leave that attribute off the new property, and the row should keep the columns it has today. The price is that a deserialized entry comes back without a limit, and whoever wants one has to set it after loading. I think that is right, because the limit is a choice of the running program and not part of the recorded history, and I say so in the comments.

Since Values stays open, a caller can still add to it directly and go past the limit. I could wrap the list or return a copy, but either would break the code that holds the instance. Instead Serialize trims just before it hands the entry to the serializer. With five items and a limit of 3, the present code passes all five on; the new code removes two items starting at index 3 and passes three. With the limit at 0, all five still go through.

That makes Serialize change its argument when a limit is set, which is a little unusual, so its comment has to state it. Trimming a temporary copy would leave the saved and the live history disagreeing, which seems worse to me. A null entry goes straight to the serializer today, and I keep that by trimming only when entry is not null. One caution follows: with a limit set, an entry should not be serialized while someone is enumerating its Values, because removing items would break the enumeration.

What I still have to check is the order MostRecentlyUsed uses for the list it takes. Dropping from the end is correct only if the newest value comes first. If that class appends new values at the end, it should move to RecordUse before anyone sets a limit on its entries. Until then nothing goes wrong, because without a limit the trim does nothing at all.

Tests should pin down the sequence above: B, A, C after reusing B, then D, B, A with a limit of 3. They should also hold on to the list before a RecordUse and confirm that the same instance shows the result, try a limit of 0 with a long list, lower the limit on a full one, and expect the exception for -1. For saving, one test should overfill Values directly and check that the row deserializes to the newest items only, and another that an entry without a limit comes back complete. ForgetValue needs one matching and one non-matching case for its return value.

@@ -3,7 +3,11 @@
  * and converts entries to and from ElredorDataRow and ElredorDataTable. Conversion goes through
  * one ElredorRecordSerializer for this type. That serializer handles the properties marked
  * ElredorRecordSerializable. The list helpers map entries to rows one by one, keeping their order.
+ * RecordUse and ForgetValue keep Values as a history: the value used last comes first and appears
+ * only once. MaximumValueCount can limit its length. The limit is a choice of the running program
+ * and is not marked for the serializer, so it never becomes part of a row.
  */
+using System;
 using System.Collections.Generic;
 using Weltador.Elredor.Data;
 using Weltador.Elredor.Data.Serialization;
@@ -16,6 +20,10 @@
       private string entryId;
       private string description;
       private List<ElredorMRUEntryValue> values;
+      /// <summary>
+      /// 0 means that the history may grow without limit.
+      /// </summary>
+      private int maximumValueCount;
       /// <summary>
       /// Shared by all entries and built on the first call to GetSerializer, so every conversion
       /// reuses the same instance.
@@ -50,13 +58,36 @@
          }
       }
 
+      /// <summary>
+      /// The most items the history may hold, or 0 for no limit. Lowering it drops the oldest items
+      /// at once. It is not serialized, so a deserialized entry starts without a limit.
+      /// </summary>
+      public int MaximumValueCount
+      {
+         get
+         {
+            return maximumValueCount;
+         }
+         set
+         {
+            if( value < 0 )
+            {
+               throw new ArgumentOutOfRangeException( "value", "MaximumValueCount must not be negative." );
+            }
+            maximumValueCount = value;
+            TrimValues();
+         }
+      }
+
       [ElredorRecordSerializable]
       public List<ElredorMRUEntryValue> Values
       {
          get
          {
             // Created on first read, so Values never returns null. With no setter, callers fill or
-            // clear this same list instance.
+            // clear this same list instance. RecordUse, ForgetValue and the limit change it in place
+            // too, so a caller that holds the list sees their effect. Items added to it directly
+            // can exceed the limit until the next RecordUse or Serialize.
             if( values == null )
             {
                values = new List<ElredorMRUEntryValue>();
@@ -65,6 +96,37 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Puts value at the front of Values as the one used last. Every item for which isSameValue
+      /// returns true is taken out first, and items beyond the limit are dropped from the end.
+      /// </summary>
+      public void RecordUse(ElredorMRUEntryValue value, Predicate<ElredorMRUEntryValue> isSameValue)
+      {
+         Values.RemoveAll( isSameValue );
+         Values.Insert( 0, value );
+         TrimValues();
+      }
+
+      /// <summary>
+      /// Takes every item for which isSameValue returns true out of the history. Returns whether
+      /// there was one.
+      /// </summary>
+      public bool ForgetValue(Predicate<ElredorMRUEntryValue> isSameValue)
+      {
+         return Values.RemoveAll( isSameValue ) > 0;
+      }
+
+      /// <summary>
+      /// Drops the items at the end of Values that exceed the limit. Does nothing without a limit.
+      /// </summary>
+      private void TrimValues()
+      {
+         if( maximumValueCount > 0 && Values.Count > maximumValueCount )
+         {
+            Values.RemoveRange( maximumValueCount, Values.Count - maximumValueCount );
+         }
+      }
 
       private static ElredorRecordSerializer GetSerializer()
       {
@@ -80,8 +142,16 @@
          return (ElredorMRUEntry)GetSerializer().Deserialize( row );
       }
 
+      /// <summary>
+      /// If the entry has a limit, items beyond it are dropped from the entry itself before it is
+      /// converted, so the row and the live history agree.
+      /// </summary>
       public static ElredorDataRow Serialize(ElredorMRUEntry entry)
       {
+         if( entry != null )
+         {
+            entry.TrimValues();
+         }
          return GetSerializer().Serialize( entry );
       }
 
